Turning a PDF report into a DICOM object, and sending it, leaves no trace. When something looks wrong on the archive side, nothing tells us which of these produced the object:

- a blank character set silently replaced by ISO_IR 166, even though the send path's default is UTF-8;
- a visit age that was dropped from the header;
- an empty PDF;
- a send that failed after the local copy was already written.

We want the builder and the sender to report what they produced and where. That means file paths, generated UIDs, sizes and fallbacks, plus a clear error record when a send fails. This must not change what gets written or sent, and must not log patient identifiers.

Both public methods in this class do a fair amount of quiet work. `CreateDcmFromPdf` picks a character set, generates a SOP Instance UID inline, formats the age, pads the PDF and saves the result next to the input with ".dcm" appended. `SendPdfAsync` generates three UIDs, saves a local copy and then awaits `SendAsync`. None of these steps produce any output. The only signal a caller ever gets is an exception, and even that is limited.

Several of these silent decisions can surprise someone. In both methods, a blank or whitespace `dcmCharSet` becomes "ISO_IR 166". In `SendPdfAsync` the declared default is "ISO_IR 192", so a caller who passes an empty string from a configuration field gets TIS-620 text instead of UTF-8. Nothing records that the fallback happened. For `CreateDcmFromPdf` the fallback is the documented default, so it only deserves a debug-level note. For `SendPdfAsync` it contradicts the default, so it deserves a warning.

The age handling has a similar gap. `FormatDicomAge(AgeVisit)` returns a string. If that string is empty, the `PatientAge` element is simply not added. That `FormatDicomAge` returns empty for input it cannot parse is probably the case, though the helper lives elsewhere. Either way, an `AgeVisit` like "abc" or "twenty" yields an object without an age and no hint why. A blank `AgeVisit` is a legitimate "no age", so I only want to warn when the input was non-blank and the formatted result is empty.

Next, the generated identifiers. `CreateDcmFromPdf` calls `DicomUID.Generate()` directly inside `AddOrUpdate`, so the SOP Instance UID never exists anywhere the method could report it. `SendPdfAsync` keeps the SOP UID as a string but generates the Study and Series UIDs inline. Its own comment says every call lands in a fresh study. Without logging those UIDs, nobody can tie a local .dcm file or a PACS entry back to a particular call. I will capture each generated UID in a local variable before adding it. `AddOrUpdate(tag, DicomUID)` is the same call shape as today, so the dataset contents do not change.

The PDF payload is read whole and padded to an even length. An odd 12345-byte file becomes 12346 bytes of encapsulated data, and a 0-byte file becomes a valid-looking object with an empty document. The empty case is worth a warning, because it almost certainly means the report writer failed upstream. The sizes before and after padding are useful at debug level. To get the raw length I split `File.ReadAllBytes` out into its own variable before calling `PadEvenBytes`. I keep the same `PadEvenBytes` overloads each method uses today: `(bytes, (byte)0)` in one and the single-argument form in the other.

The send path has a real diagnostic hole, and the existing comment acknowledges it. If `SendAsync` throws, the local copy already exists. The exception propagates without saying which SOP UID failed or where the orphaned local file sits. I want to wrap only the await in a try/catch. The catch logs an error with the SOP UID, the saved path and the exception message, then uses a bare `throw;`. That preserves the original exception and stack trace, so callers see exactly the same failure as before. A success line after the await closes the loop.

For the logging mechanism I considered `System.Diagnostics.Trace`, which needs no new dependency. However, this class already lives entirely on fo-dicom, which ships its own logging abstraction in `Dicom.Log`. The network layer logs through `LogManager.GetLogger(...)`, and the application probably wires a concrete implementation in once for the whole library. Logging through the same abstraction means PDF creation and sending show up alongside the association-level messages from the same send, in whatever sink is configured. It also costs nothing when no implementation is set.

So I add `using Dicom.Log;` and a private static readonly `Logger` obtained with `LogManager.GetLogger` and a name of "NorneVan.Dicom.StorePdfScu". I deliberately do not call the field `Log`. Inside a namespace that imports `Dicom`, a member named `Log` next to the `Dicom.Log` namespace reads confusingly, so it becomes `PdfLogger`. The logger's methods take a message plus params arguments with positional placeholders. I use each placeholder once and in order, so they format correctly whether the configured backend treats them as positional or as named templates.

What to leave out matters as much as what to add. These datasets carry patient name, patient ID, birth date and referring physician. None of those belong in a log. I log file paths, UIDs, byte counts, the character set and the raw age string that failed to format. The age string is borderline, but it is exactly what someone needs to fix the input, and it does not identify anyone on its own. The accession number is also left out.

Levels follow the surprise value. The start of creation and a completed save or send are info. Byte counts and the documented blank-charset fallback in the builder are debug. The empty PDF, the unparseable age and the blank charset contradicting the UTF-8 default in the sender are warnings. A failed send is an error.

Concretely, suppose `SendPdfAsync` is called with `dcmCharSet` = "" and a 12345-byte PDF. Today it writes an ISO_IR 166 dataset with 12346 bytes of document data, saves it and sends it, with no output at all. With the change the same bytes are written and sent. The log additionally shows a warning that the blank value fell back to ISO_IR 166 rather than ISO_IR 192, an info line with the saved path, the SOP, Study and Series UIDs and 12346 bytes, and then a "Sent" line. If the association fails instead, the same exception reaches the caller. Before that, an error line names the SOP UID and says the local copy remains at the given path.

A second example is `CreateDcmFromPdf` with `AgeVisit` = "abc", assuming `FormatDicomAge` rejects it. Today the saved object simply lacks `PatientAge`. Afterwards it still lacks `PatientAge`, but a warning quotes "abc" and names the .dcm path.

Nothing a caller relies on changes. The method signatures, the default argument, the output path rule, the element set and values, the save-before-send order and the exception behaviour all stay as they are. The only line with a different shape is the catch around `SendAsync`, and it rethrows unconditionally, including cancellations. I also update the comment above the send so it mentions the error record instead of only the local copy. A test should pin down three things. First, a dataset built before and after this change has identical elements, including that the three UIDs are present and distinct. Second, an exception thrown from `SendAsync` reaches the caller unchanged, with the local file still written. Third, a capturing `LogManager` implementation receives a warning for a blank charset in the sender and for a 0-byte PDF.

@@ -12,11 +12,16 @@
 using System.Threading.Tasks;
 using Dicom;
 using Dicom.IO.Buffer;
+using Dicom.Log;
 
 namespace NorneVan.Dicom
 {
     public class StorePdfScu : StoreScuBase
     {
+        // Goes through fo-dicom's logging so PDF creation and sending appear next to the
+        // network layer's messages. Patient identifiers are never written to this log.
+        private static readonly Logger PdfLogger = LogManager.GetLogger("NorneVan.Dicom.StorePdfScu");
+
         public StorePdfScu(string callingAe, string calledAe, string host, int port)
             : base(callingAe, calledAe, host, port) { }
 
@@ -49,6 +54,12 @@
             // and any value containing "192" gives UTF-8 text.
             string safeCharSet = string.IsNullOrWhiteSpace(dcmCharSet) ? "ISO_IR 166" : dcmCharSet.Trim();
             bool useUtf8 = safeCharSet.Contains("192");
+            if (string.IsNullOrWhiteSpace(dcmCharSet))
+            {
+                PdfLogger.Debug("No character set given for {0}; using {1}", pdfFileName, safeCharSet);
+            }
+            PdfLogger.Info("Creating Encapsulated PDF {0} from {1} (charset {2}, UTF-8 text {3})",
+                dcmFileName, pdfFileName, safeCharSet, useUtf8);
             string accessNumSafe = SafeShortString(accessNum, 16);
             string physicianSafe = SafePersonName(Physician, 64);
 
@@ -61,7 +72,8 @@
             // Encapsulated PDF storage needs the MIME type and an EncapsulatedDocument element;
             // ConversionType and BurnedInAnnotation are fixed values.
             ds.AddOrUpdate(DicomTag.SOPClassUID, DicomUID.EncapsulatedPDFStorage);
-            ds.AddOrUpdate(DicomTag.SOPInstanceUID, DicomUID.Generate());
+            DicomUID sopInstanceUid = DicomUID.Generate();
+            ds.AddOrUpdate(DicomTag.SOPInstanceUID, sopInstanceUid);
             ds.AddOrUpdate(DicomTag.ConversionType, "WSD");
             ds.AddOrUpdate(DicomTag.MIMETypeOfEncapsulatedDocument, "application/pdf");
             ds.AddOrUpdate(DicomTag.BurnedInAnnotation, "YES");
@@ -87,6 +99,11 @@
             {
                 ds.AddOrUpdate(DicomTag.PatientAge, dicomAge);
             }
+            else if (!string.IsNullOrWhiteSpace(AgeVisit))
+            {
+                PdfLogger.Warn("Age '{0}' could not be converted to a DICOM age string; PatientAge is omitted from {1}",
+                    AgeVisit, dcmFileName);
+            }
 
             AddThaiString(ds, DicomTag.ReferringPhysicianName, physicianSafe, useUtf8);
             AddThaiString(ds, DicomTag.InstitutionName, institutionName, useUtf8);
@@ -109,13 +126,21 @@
             // DICOM element values must have an even length, so an odd-sized PDF gets one 0x00
             // byte appended; for example, 12345 bytes become 12346. The whole file is read into
             // memory.
-            var pdfBytes = PadEvenBytes(File.ReadAllBytes(pdfFileName), (byte)0);
+            byte[] rawPdf = File.ReadAllBytes(pdfFileName);
+            if (rawPdf.Length == 0)
+            {
+                PdfLogger.Warn("PDF {0} is empty; {1} will carry no document content", pdfFileName, dcmFileName);
+            }
+            var pdfBytes = PadEvenBytes(rawPdf, (byte)0);
+            PdfLogger.Debug("Read {0} bytes from {1}; encapsulated length is {2} bytes",
+                rawPdf.Length, pdfFileName, pdfBytes.Length);
             ds.AddOrUpdate(new DicomOtherByte(
                 DicomTag.EncapsulatedDocument,
                 new MemoryByteBuffer(pdfBytes)));
 
             // Only writes the file; nothing is sent here.
             FoDicomLocalSaver.Save(ds, dcmFileName);
+            PdfLogger.Info("Saved Encapsulated PDF {0} (SOP Instance UID {1})", dcmFileName, sopInstanceUid.UID);
         }
 
         /// <summary>
@@ -128,6 +153,11 @@
             // file meta that SendAsync builds.
             string sopInstanceUid = DicomUID.Generate().UID;
             string safeCharSet = string.IsNullOrWhiteSpace(dcmCharSet) ? "ISO_IR 166" : dcmCharSet.Trim();
+            if (string.IsNullOrWhiteSpace(dcmCharSet))
+            {
+                PdfLogger.Warn("Blank character set passed for {0}; falling back to {1} instead of the ISO_IR 192 default",
+                    pdfPath, safeCharSet);
+            }
             bool useUtf8 = safeCharSet.Contains("192");
 
             DicomDataset dataset = new DicomDataset(DicomTransferSyntax.ExplicitVRLittleEndian)
@@ -142,21 +172,40 @@
             AddThaiString(dataset, DicomTag.PatientName, patientName, useUtf8);
             // Fresh study and series UIDs on every call put each PDF sent this way into its own
             // study.
-            dataset.AddOrUpdate(DicomTag.StudyInstanceUID, DicomUID.Generate());
-            dataset.AddOrUpdate(DicomTag.SeriesInstanceUID, DicomUID.Generate());
+            DicomUID studyUid = DicomUID.Generate();
+            DicomUID seriesUid = DicomUID.Generate();
+            dataset.AddOrUpdate(DicomTag.StudyInstanceUID, studyUid);
+            dataset.AddOrUpdate(DicomTag.SeriesInstanceUID, seriesUid);
             dataset.AddOrUpdate(DicomTag.Modality, "OT");
             dataset.AddOrUpdate(DicomTag.MIMETypeOfEncapsulatedDocument, "application/pdf");
 
-            var pdfBytes = PadEvenBytes(File.ReadAllBytes(pdfPath));
+            byte[] rawPdf = File.ReadAllBytes(pdfPath);
+            if (rawPdf.Length == 0)
+            {
+                PdfLogger.Warn("PDF {0} is empty; sending an Encapsulated PDF with no document content", pdfPath);
+            }
+            var pdfBytes = PadEvenBytes(rawPdf);
             dataset.AddOrUpdate(new DicomOtherByte(
                 DicomTag.EncapsulatedDocument,
                 new MemoryByteBuffer(pdfBytes)));
 
             // Save local DICOM copy, then send.
             FoDicomLocalSaver.Save(dataset, saveDcmPath);
-            // If the send fails or times out, the exception surfaces after the local copy has
-            // already been written.
-            await SendAsync(dataset, DicomUID.EncapsulatedPDFStorage.UID, sopInstanceUid);
+            PdfLogger.Info("Saved local copy {0} (SOP Instance UID {1}, Study {2}, Series {3}, {4} bytes)",
+                saveDcmPath, sopInstanceUid, studyUid.UID, seriesUid.UID, pdfBytes.Length);
+            // If the send fails or times out, the failure is logged with the local copy's path and
+            // the exception then surfaces unchanged after the local copy has already been written.
+            try
+            {
+                await SendAsync(dataset, DicomUID.EncapsulatedPDFStorage.UID, sopInstanceUid);
+            }
+            catch (Exception ex)
+            {
+                PdfLogger.Error("Sending Encapsulated PDF {0} failed; local copy remains at {1}: {2}",
+                    sopInstanceUid, saveDcmPath, ex.Message);
+                throw;
+            }
+            PdfLogger.Info("Sent Encapsulated PDF {0}", sopInstanceUid);
         }
     }
 }
